The colour ladder tool shows every shade in its own row, but the only way to take the values elsewhere is to select and copy each row's text by hand. For a ten-step ladder that is ten trips, and it is easy to skip or swap one. Please add a button between the shade rows and the apply button that puts the whole ladder on the clipboard as text, one shade per line in the order shown, each with its row label and colour value separated by a tab. It should be unavailable until shades have been calculated, and should say whether the copy worked.

Each row of the ladder is a `ToolItem` with a label, set in `MakeItemPanel` to "色阶" plus the one-based step, and a read-only value box that `UpdateUI` fills with the text of the brush. The results are therefore already on screen as text, but scattered over as many boxes as there are steps. The one button under the rows is `ApplyBtn`, labelled "测试应用", and it does not hand the values to anyone. Both tool pages in the program that host this control create it with `Level = 10`, so collecting a ladder means ten separate select-and-copy rounds.

What I want is a second button that gathers those rows in one go. `ListCalcToolItems` is filled in the same loop as `Panel`, so walking it yields the shades in the order the user sees them. I read the label and the value straight from the boxes instead of recalculating from the input colour. That way the clipboard can never disagree with the screen, even if the theme has an influence on how the ladder is ordered, which I believe it does.

The alternative would be to keep the hex strings that `UpdateUI` receives and copy those. They are not in the same form as what the row displays, though: the box holds the brush's own text, which is the `#AARRGGBB` form. Say the third string is `#007f00`. The third row then displays `#FF007F00`, and a user who copied by hand would get that. Copying the raw string would hand over a different spelling of the same colour, and I would have to store a second list next to the rows. Reading the boxes avoids both.

For that example the present lines leave `#FF007F00` sitting in the third box and nothing more. With the new handler, a click produces a line made of `色阶3`, a tab, and `#FF007F00`, between the lines for the second and fourth shades. The lines are joined with `Environment.NewLine`, so there is no trailing empty line. A tab is a sensible separator because the text pastes into two columns in a spreadsheet and still reads well in an editor.

The awkward state is a ladder with rows but no colours. `MakeItemPanel` creates fresh rows with a label and no value, and the constructor calls it before the content is assigned, so a new control starts out that way. Copying then would probably give labels followed by nothing. I disable the button at the end of `MakeItemPanel` and enable it at the end of `UpdateUI`, once every colour has been written. Setting `Level` probably goes through `MakeItemPanel` too, in which case the button goes back to disabled until the next calculation.

I prefer that to checking for empty boxes in the handler. A check there would have to rely on what a new `ToolItem` holds by default, and it would leave a button that can be clicked and does nothing. Tying the state to the two methods that clear and fill the rows says directly what it means. If a conversion throws partway through `UpdateUI`, the enabling line is not reached, so a ladder that was never completed does not become available by accident.

Writing to the clipboard can fail on Windows when another process holds it open, and that is an ordinary event, not a programming error. The handler catches the exception and logs it through `LogHelper.Quote`, but a log line alone would leave the user pasting stale content. So the button's own label carries the outcome: "已复制" after success and "复制失败" after a failure. A message box would also work, but it is heavy for something the user may repeat many times while trying colours.

A label that says the copy succeeded must not outlive the shades it refers to. Both `MakeItemPanel` and `UpdateUI` put the normal caption back, so moving to another colour makes the button offer a copy again. The caption is needed in three places, which is why I keep it in one constant. After a failure the button stays enabled, so a second click is the retry.

In the layout the button goes just before `ApplyBtn`, docked to the top like its neighbours, which puts it directly under the shade rows. The comment in the constructor that spells out the stacking order has to mention it, otherwise it becomes false. The click handler is attached next to the one for `ApplyBtn`, before `MakeItemPanel` runs. I write `System.Windows.Clipboard` in full so that the name cannot clash with a type from one of the other namespaces.

A test should pin down that a newly built control has the button disabled, that one valid colour enables it, and that a click yields exactly `Level` lines whose labels and values match the rows in order. It should also check that the caption changes after a copy and returns when a new colour is calculated, and that rebuilding the rows disables the button. The failure branch is harder to provoke, but holding the clipboard open from another process would exercise it.

@@ -86,6 +86,22 @@
             IsReadOnly = true
         };
 
+        /// <summary>
+        /// Normal caption of CopyBtn. CopyBtn_Click replaces it with the outcome of the copy, and
+        /// it comes back as soon as the shades change.
+        /// </summary>
+        private const string CopyBtnText = "复制全部色阶";
+
+        /// <summary>
+        /// Enabled only while the rows hold calculated shades, see MakeItemPanel and UpdateUI.
+        /// </summary>
+        private Button CopyBtn = new Button()
+        {
+            Content = CopyBtnText,
+            Margin = new Thickness(4),
+            Width = 110
+        };
+
         private Button ApplyBtn = new Button()
         {
             Content = "测试应用",
@@ -124,8 +140,8 @@
         public CalcBrushControl()
         {
             // With LastChildFill off, every child keeps its own height, and the Dock.Top additions
-            // below stack in call order: title, slider row, options, shade rows, then the apply
-            // button.
+            // below stack in call order: title, slider row, options, shade rows, the copy button,
+            // then the apply button.
             DockPanel doc_root = new DockPanel()
             {
                 LastChildFill = false,
@@ -163,6 +179,7 @@
 
             doc_root.AddChild(Panel, Dock.Top);
 
+            doc_root.AddChild(CopyBtn, Dock.Top);
             doc_root.AddChild(ApplyBtn, Dock.Top);
 
             BorderThickness = new Thickness(0,1,0,1);
@@ -172,6 +189,7 @@
             // the default ten rows before the tree becomes the content.
             ColorSlider.ValueChanged += Sl_ValueChanged;
             ColorValueBox.TextChanged += ColorValueBox_TextChanged;
+            CopyBtn.Click += CopyBtn_Click;
             ApplyBtn.Click+= ApplyBtn_Click;
             Radio1.Checked+= Radio_Checked;
             Radio2.Checked += Radio_Checked;
@@ -279,6 +297,9 @@
                 Panel.Children.Add(item);
                 ListCalcToolItems.Add(item);
             }
+            // The new rows have no colours yet, so there is nothing to copy until UpdateUI runs.
+            CopyBtn.IsEnabled = false;
+            CopyBtn.Content = CopyBtnText;
         }
         private void UpdateUI(List<string> ListColors)
         {
@@ -292,6 +313,33 @@
                 // The box shows the brush's ToString, which is the #AARRGGBB form of its colour.
                 ListCalcToolItems[i].BrushValueBox.Text = string.Format(@"{0}", ListCalcToolItems[i].ColorBlock.Background);
                 i++;
+            }
+            // Every row is filled now. The caption is reset because an earlier copy no longer
+            // stands for the shades on screen.
+            CopyBtn.IsEnabled = true;
+            CopyBtn.Content = CopyBtnText;
+        }
+        private void CopyBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // One line per row in display order: label, tab, colour value. The text is read from
+            // the rows themselves, so the clipboard always matches what is shown.
+            List<string> ListLines = new List<string>();
+            foreach (ToolItem item in ListCalcToolItems)
+            {
+                ListLines.Add(string.Format("{0}\t{1}", item.KeyValueBox.Text, item.BrushValueBox.Text));
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, ListLines));
+                CopyBtn.Content = "已复制";
+            }
+            catch(Exception ec)
+            {
+                // The clipboard can be held open by another process; the button stays enabled so
+                // that a second click tries again.
+                CopyBtn.Content = "复制失败";
+                LogHelper.Quote.LogError(ec.ToString());
             }
         }
         public static float[] rgb2hsb(int rgbR, int rgbG, int rgbB)
